In VButton, the rule that decides whether a neighbouring button may be moved to is written out four times, once for each direction. The copies differ only in the link they read, so any change to the rule has to be made identically in four places, and a missed one would leave a single direction behaving differently from the rest. Please state the locked-or-disabled rule once and have all four directions follow it. This is a tidy-up only: NextRight, NextLeft, NextUp and NextDown must return exactly what they return today in every case.

Each of the four directions carries the same block. It tests whether its link is set, and if so looks at IsLock and then at IsEnabled() on that neighbour, returning null when the neighbour is locked or not enabled. Otherwise it falls through and returns the link itself. Between the blocks for m_nextRight, m_nextLeft, m_nextDown and m_nextUp, the only thing that varies is the field name, which appears four times in each.

Nothing is wrong with the results today; the weakness is in upkeep. Whether a button can be entered is one rule about that button, and it should not depend on the direction the player comes from. Written four times, it invites a slip: someone adds a third condition to three of the blocks, or pastes a block and leaves one m_nextLeft in the m_nextRight version. Either mistake compiles cleanly and shows up only as one odd direction in one menu, which is hard to notice in play.

I want a single private method that takes a neighbour and gives back either that neighbour or null. Each direction then hands its own link to it and returns the answer. The field name appears once per direction, so the part that really differs is the only part left to read. I call it SelectableOrNull, because that describes the return value at the point of use.

The method can be static. Its answer depends only on the neighbour passed in and on nothing in the button that asks, and making it static says so in the signature. It sits just before IsControl(), so the two private questions, whether input is allowed at all and whether a given target can be entered, stand side by side. IsLock and IsEnabled() are already read on the neighbour from here, so no member needs a new visibility.

Right above each block is an earlier exit that returns null, probably the IsControl() gate that depends on Fade. I considered folding that into the shared method too, which would shorten the directions further. I prefer to leave it. It asks whether navigation is allowed at this moment, whereas the duplicated block asks whether a particular target accepts selection. Mixing them would tie the neighbour rule to the Fade singleton and stop the method from being a plain function of its argument. The other alternative, a direction enum with a switch over the links, would add a new concept only to pick a field that each method already knows.

The nested conditions collapse into one: the neighbour is not null, and it is either locked or not enabled. The parentheses around the second half matter, because && binds tighter than || in C#. Without them, a missing neighbour would fall through to the IsEnabled() call and fail there. With them, the evaluation order is the same as now: the null test first, then IsLock, then IsEnabled() only if the neighbour is unlocked.

The unset link deserves care. VButton is a MonoBehaviour, so comparing it with null uses Unity's own operator, which also treats a destroyed object as null. In that situation the present code skips the checks and returns the field's value as it is, not a literal null. The shared method does the same by ending in a return of its argument, and since the parameter is typed as VButton, the same operator applies. Turning that case into a literal null would look tidier, but it would be a change in what comes back, and this work should not carry one.

Two inputs make the equivalence concrete. Take a right neighbour with IsLock true and its component enabled. Today the block for m_nextRight finds the link set, sees IsLock as true and returns null; afterwards the combined condition is true for the same reason and null comes back. Now take a right neighbour with IsLock false and its component enabled. Today both inner tests are false and m_nextRight is returned; afterwards the condition is false and the argument, which is that same reference, is returned.

No caller has to change. VButtonSelector calls the four methods on its current selection and assigns each result to nextSelect, and the names, return types and results it relies on are untouched. The new method is private, so nothing outside the class can come to depend on it, and the serialized links keep their names, so references already set in scenes should still resolve.

If tests are added around this, they should cover every direction with four neighbours: unset, locked, disabled, and free. The first three should yield something that compares equal to null, and the last the exact neighbour instance. Giving each direction its own distinct free neighbour is the useful part, since it would catch a direction that passes the wrong link, which is the one mistake this arrangement still leaves room for. Those tests would pass against the present code as well, which is the right property for a change meant to preserve behaviour.

@@ -131,16 +131,7 @@
                 return null;
             }
 
-            if (m_nextRight != null)
-            {
-                if (m_nextRight.IsLock ||
-                    !m_nextRight.IsEnabled())
-                {
-                    return null;
-                }
-            }
-
-            return m_nextRight;
+            return SelectableOrNull(m_nextRight);
         }
 
         public VButton NextLeft()
@@ -150,16 +141,7 @@
                 return null;
             }
 
-            if (m_nextLeft != null)
-            {
-                if (m_nextLeft.IsLock ||
-                    !m_nextLeft.IsEnabled())
-                {
-                    return null;
-                }
-            }
-
-            return m_nextLeft;
+            return SelectableOrNull(m_nextLeft);
         }
 
         public VButton NextDown()
@@ -169,16 +151,7 @@
                 return null;
             }
 
-            if (m_nextDown != null)
-            {
-                if (m_nextDown.IsLock ||
-                    !m_nextDown.IsEnabled())
-                {
-                    return null;
-                }
-            }
-
-            return m_nextDown;
+            return SelectableOrNull(m_nextDown);
         }
 
         public VButton NextUp()
@@ -188,16 +161,7 @@
                 return null;
             }
 
-            if (m_nextUp != null)
-            {
-                if (m_nextUp.IsLock ||
-                    !m_nextUp.IsEnabled())
-                {
-                    return null;
-                }
-            }
-
-            return m_nextUp;
+            return SelectableOrNull(m_nextUp);
         }
 
         public void ChangeOffSprite(Sprite sprite)
@@ -213,6 +177,21 @@
             m_on = sprite;
 
             SetActive(IsActive);
+        }
+
+        /// <summary>
+        /// Returns the given neighbour, or null when it is locked or its component is disabled. An
+        /// unset neighbour is handed back as it is.
+        /// </summary>
+        static VButton SelectableOrNull(VButton neighbour)
+        {
+            if (neighbour != null &&
+                (neighbour.IsLock || !neighbour.IsEnabled()))
+            {
+                return null;
+            }
+
+            return neighbour;
         }
 
         bool IsControl()
